In the advanced print dialog, the five stops of the grid size and raster level track bars are spelled out twice. The scroll handlers repeat a four-line case per stop, and the property setters repeat the same numbers as comparison bounds in if/else chains. Anyone who changes a stop must find both places, and nothing reveals a mismatch. Each stop value should be stated once per track bar, and both directions should follow from it. Positions, stored values and label texts must stay exactly as they are today, including for values that fall between or beyond the stops.

The dialog translates between slider positions and print values in two directions. When the user moves a track bar, a scroll handler turns the position into a number and a label text. When a value is loaded in code, a property setter turns the number back into a position. Both directions rest on the same five stops, but each one writes them out as its own literals.

In trackBarGridSize_Scroll, the switch assigns 0.25f, 0.5f, 1.0f, 2.0f and 4.0f to mPrintGridSize for positions 0 to 4. In the PrintGridSize setter, the if/else chain compares value with 0.25f, 0.5f, 1 and 2, and sends everything else to position 4. The raster side has the same shape: the handler stores 0, 100, 500, 1000 and 5000, while the setter tests the upper bounds 100, 500 and 1000.

The cost is that a change to one side can silently miss the other. If someone altered the third grid stop only in the handler, a value stored by the slider could come back at a different position when the setter loads it again. The compiler would accept that, because the two sets of literals have no connection. The repetition also hides how simple the rule is: a position is an index, and the stop is the value at that index.

That points to an array for each track bar, indexed by position. I want GridSizeSteps as a float array and RasterLevelSteps as an int array, both static and readonly, placed above the constructor. The handlers read the element at the current position. The setters look for the first element that is not smaller than the incoming value, which is exactly what the ascending comparisons do now.

For that search, Array.FindIndex with the predicate value <= aStep is enough, and it comes from System, so no new dependency arises. I prefer it to Array.BinarySearch, because BinarySearch returns a bitwise complement when there is no exact match, and the reader would have to decode it. I also considered one generic helper for both types, but it would have to compare through IComparable, which orders a floating-point NaN differently from the <= operator. Two short calls are easier to read and keep the present comparison.

FindIndex returns -1 when no stop is large enough, and the PrintGridSize setter has to handle that. Today every value above 2 ends at position 4, including values above 4. So a result below zero has to become the last index, GridSizeSteps.Length - 1, which is also 4. NaN follows the same path: all the present comparisons are false for it and it reaches the else branch, and with the new predicate it matches no element and again gets position 4.

Take a grid size of 0.75. The present chain fails at 0.25f and 0.5f, succeeds at 1 and sets position 2. With the array, the first element for which 0.75 <= aStep holds is 1.0f at index 2, so the slider lands on the same position. The lines after the lookup still store the unrounded 0.75 and build the label from it. A grid size of 6 gives position 4 today through the final else, and gives position 4 afterwards because -1 is replaced by the last index.

The raster setter needs a little more care, because its branches choose both a position and a text. The branch ahead of the numeric ones selects position 0 with StrAlwaysRaster, and the final else selects position 4. I leave both alone, since they are the special ends of the scale. The three branches between them differ only in the bound and the position, and they all show value.ToString() followed by StrElements, so they can become one branch.

That single branch is guarded by value <= RasterLevelSteps[3], which is 1000, the same limit at which the third of the present branches stops. Inside it, FindIndex cannot return -1, because the guard guarantees that the element at index 3 matches. A raster level of 250 therefore behaves the same in both versions: today it fails the test against 100, passes the test against 500 and gets position 2, and with the array the first matching element is 500 at index 2. The label is the number 250 followed by the elements text in both cases. A level of 1001 fails the guard and goes to the final else, as it does now.

The label texts in the handlers do not follow from the numbers, so they need a list of their own. Each stop has its own resource, such as Str0_25_inch or StrRarelyRaster, and I do not want to replace these with a formatted number, because the displayed wording has to stay. I build the list inside each handler rather than in a static field. That way the resource properties are still read at the time of the scroll, as they are now, and not once when the type is initialised. Reading five strings instead of one per scroll event is a negligible cost in a dialog.

The present switches also have a default case that does nothing, so a position outside 0 to 4 leaves the label and the field as they were. Plain array indexing would throw IndexOutOfRangeException there instead. The track bars are probably configured for exactly five positions, but I would rather keep the existing behaviour than depend on the designer settings. A range check around the two assignments does this and stays cheap to read.

The public surface does not move. The print view model and the print dialog both construct PrintAdvancedDialog without arguments and compare the result of ProcessShow with DialogResult.OK, and neither the constructor nor that method needs a new signature. The arrays are private, so no other code can come to depend on them. The comment at the top of the file speaks of fixed grid sizes and raster thresholds. It remains true, but it should name the two arrays so that a maintainer who wants to change a stop finds them at once.

A test should pin down the round trip in both directions. For each position from 0 to 4, a scroll should store the matching stop and show its resource text, and loading that stored value should bring the slider back to the same position. Beyond that, the bounds deserve attention: grid sizes 0.25, 0.75, 2 and 6 should give positions 0, 2, 3 and 4, and raster levels 1, 100, 101, 1000 and 1001 should give 1, 1, 2, 3 and 4. The members are private, so such a test probably has to go through the controls or reflection.

One limit of this approach remains. The arrays must stay in ascending order, since the search takes the first match, and each label list must keep the same length and order as its array. I state the ordering requirement and the double role of the values in a comment above the arrays. The handler texts sit right beside the lookup that uses them, so a mismatch there is much easier to notice than one between a handler and a distant setter.

@@ -4,8 +4,8 @@
  * and writes the values back only when the result is OK. Control handlers copy user edits into the
  * backing fields and, except for the two track bars, call UpdateState, which enables control
  * groups by print engine and sets the engine description. The track bars map five positions to
- * fixed grid sizes and raster thresholds, and the defaults button reloads every value from
- * WinPreferences.Keg.
+ * the fixed grid sizes in GridSizeSteps and the raster thresholds in RasterLevelSteps, and the
+ * defaults button reloads every value from WinPreferences.Keg.
  */
 namespace Mirilix.Framework.Printing
 {
@@ -17,6 +17,11 @@
 
     public partial class PrintAdvancedDialog : Form
     {
+        // Values stored for track bar positions 0 to 4. The property setters use the same values
+        // as upper bounds when they look for a position, so both arrays must stay ascending.
+        private static readonly float[] GridSizeSteps = { 0.25f, 0.5f, 1.0f, 2.0f, 4.0f };
+        private static readonly int[] RasterLevelSteps = { 0, 100, 500, 1000, 5000 };
+
         public PrintAdvancedDialog()
         {
             this.Initialize();
@@ -120,30 +125,16 @@
         /// </summary>
         private void trackBarGridSize_Scroll(object sender, EventArgs e)
         {
-            switch (this.trackBarGridSize.Value)
-            {
-                case 0:
-                    this.labelGridSizeValue.Text = Properties.Resources.Str0_25_inch;
-                    mPrintGridSize = 0.25f;
-                    break;
-                case 1:
-                    this.labelGridSizeValue.Text = Properties.Resources.Str0_5_inch;
-                    mPrintGridSize = 0.5f;
-                    break;
-                case 2:
-                    this.labelGridSizeValue.Text = Properties.Resources.Str1_inch;
-                    mPrintGridSize = 1.0f;
-                    break;
-                case 3:
-                    this.labelGridSizeValue.Text = Properties.Resources.Str2_inch;
-                    mPrintGridSize = 2.0f;
-                    break;
-                case 4:
-                    this.labelGridSizeValue.Text = Properties.Resources.Str4_inch;
-                    mPrintGridSize = 4.0f;
-                    break;
-                default:
-                    break;
+            string[] aTexts =
+            {
+                Properties.Resources.Str0_25_inch, Properties.Resources.Str0_5_inch,
+                Properties.Resources.Str1_inch, Properties.Resources.Str2_inch, Properties.Resources.Str4_inch
+            };
+            int aPosition = this.trackBarGridSize.Value;
+            if (aPosition >= 0 && aPosition < GridSizeSteps.Length)
+            {
+                this.labelGridSizeValue.Text = aTexts[aPosition];
+                this.mPrintGridSize = GridSizeSteps[aPosition];
             }
         }
 
@@ -153,30 +144,16 @@
         /// </summary>
         private void trackBarRasterLevel_Scroll(object sender, EventArgs e)
         {
-            switch (this.trackBarRasterLevel.Value)
-            {
-                case 0:
-                    this.labelRasterLevelValue.Text = Properties.Resources.StrAlwaysRaster;
-                    mPrintRasterLevel = 0;
-                    break;
-                case 1:
-                    this.labelRasterLevelValue.Text = Properties.Resources.Str100Elements;
-                    mPrintRasterLevel = 100;
-                    break;
-                case 2:
-                    this.labelRasterLevelValue.Text = Properties.Resources.Str500Elements;
-                    mPrintRasterLevel = 500;
-                    break;
-                case 3:
-                    this.labelRasterLevelValue.Text = Properties.Resources.Str1000Elements;
-                    mPrintRasterLevel = 1000;
-                    break;
-                case 4:
-                    this.labelRasterLevelValue.Text = Properties.Resources.StrRarelyRaster;
-                    mPrintRasterLevel = 5000;
-                    break;
-                default:
-                    break;
+            string[] aTexts =
+            {
+                Properties.Resources.StrAlwaysRaster, Properties.Resources.Str100Elements,
+                Properties.Resources.Str500Elements, Properties.Resources.Str1000Elements, Properties.Resources.StrRarelyRaster
+            };
+            int aPosition = this.trackBarRasterLevel.Value;
+            if (aPosition >= 0 && aPosition < RasterLevelSteps.Length)
+            {
+                this.labelRasterLevelValue.Text = aTexts[aPosition];
+                this.mPrintRasterLevel = RasterLevelSteps[aPosition];
             }
         }
 
@@ -271,16 +248,9 @@
         {
             set
             {
-                if (value <= 0.25f)
-                    this.trackBarGridSize.Value = 0;
-                else if (value <= 0.5f)
-                    this.trackBarGridSize.Value = 1;
-                else if (value <= 1)
-                    this.trackBarGridSize.Value = 2;
-                else if (value <= 2)
-                    this.trackBarGridSize.Value = 3;
-                else
-                    this.trackBarGridSize.Value = 4;
+                // FindIndex gives -1 for a value beyond every step, which belongs to the last position.
+                int aPosition = Array.FindIndex(GridSizeSteps, aStep => value <= aStep);
+                this.trackBarGridSize.Value = aPosition < 0 ? GridSizeSteps.Length - 1 : aPosition;
                 this.mPrintGridSize = value;
                 this.labelGridSizeValue.Text = value.ToString() + " " + Properties.Resources.StrInch;
             }
@@ -302,19 +272,9 @@
                     this.trackBarRasterLevel.Value = 0;
                     this.labelRasterLevelValue.Text = Properties.Resources.StrAlwaysRaster;
                 }
-                else if (value <= 100)
+                else if (value <= RasterLevelSteps[3])
                 {
-                    this.trackBarRasterLevel.Value = 1;
-                    this.labelRasterLevelValue.Text = value.ToString() + " " + Properties.Resources.StrElements;
-                }
-                else if (value <= 500)
-                {
-                    this.trackBarRasterLevel.Value = 2;
-                    this.labelRasterLevelValue.Text = value.ToString() + " " + Properties.Resources.StrElements;
-                }
-                else if (value <= 1000)
-                {
-                    this.trackBarRasterLevel.Value = 3;
+                    this.trackBarRasterLevel.Value = Array.FindIndex(RasterLevelSteps, aStep => value <= aStep);
                     this.labelRasterLevelValue.Text = value.ToString() + " " + Properties.Resources.StrElements;
                 }
                 else
